The auto-scan polling in the Windows service runs on its own and nothing ever stops it. OnStop closes the WCF host and the REST listener, but a poll that is due, or a scan that is already running, carries on while the service is being torn down. The service also declares that it can pause and continue, yet OnPause and OnContinue do nothing. Stopping the service should end auto-scan polling cleanly, and should give a running scan a bounded time to finish first. Pausing should suspend automatic scans until the service is continued, while session purging keeps running.

Right now InitializeAutoScan starts a task that waits AUTO_SCAN_POLL_START_DELAY_MS and then calls AutoScanPoll. At the end, AutoScanPoll starts another Task.Run that waits AUTO_SCAN_POLL_INTERVAL_MS and calls itself again. The chain is never held in a field and gets no token, so nothing outside it can end it. OnStop only closes or aborts the ServiceHost and calls StopListening on the REST listener. If a 60000 ms delay runs out during shutdown, a new poll starts anyway. That poll may call DetectionFlowController.AutoDetectDrivers while the host and listener are going away. A scan that is already in progress when OnStop runs is not waited for either. The process probably exits soon after OnStop returns, and in that case a half-finished scan is simply cut off.

Pause and continue have the same gap. InitializeComponent sets CanPauseAndContinue = true, so the service control manager offers those commands. OnPause and OnContinue are empty bodies under a comment saying they are ignored. An administrator who pauses the service gets a service that reports Paused and still runs scans whenever nextScanTime has passed.

I want one owned loop instead of a self-scheduling chain. InitializeAutoScan creates a CancellationTokenSource, stores it in a field, and starts a single task running an async AutoScanLoop with the token. I keep that task in another field. The loop waits the start delay with the token, then loops while cancellation is not requested. Each pass calls AutoScanPoll and then awaits Task.Delay of AUTO_SCAN_POLL_INTERVAL_MS with the token. The timing does not change. The wait still counts from the end of a poll, so a long scan still pushes back later polls, and the constant's summary comment stays accurate. The trailing Task.Run block in AutoScanPoll goes away. I also rewrite the comment in its catch block, which promised that the next poll is "scheduled below", so that it describes the loop carrying on.

I could keep the recursive Task.Run pattern and just thread a token through it. I prefer a single loop task because it gives OnStop one Task to wait on. With the chain, each link is a new task that nobody holds, so there is nothing to wait for. A System.Threading.Timer is another option. It would need its own logic to avoid overlapping callbacks during a long scan, and the current code avoids overlap only because each poll schedules the next one after it finishes. A loop that awaits the delay after each poll keeps that property for free.

Cancellation turns a pending Task.Delay into a TaskCanceledException, which is an OperationCanceledException. The loop catches that, treats it as a normal stop, and then logs that polling has stopped. AutoScanPoll still catches every exception itself, so a failing scan cannot fault the loop task. That is important because StopAutoScan calls Wait on the task, and Wait would rethrow an AggregateException from a faulted task inside OnStop.

StopAutoScan is called first in OnStop, right after the "Stopping" trace. The point is that the scan ends before the host and listener it might rely on are closed. If OnStart failed before InitializeAutoScan, the cancellation source is null and StopAutoScan returns at once. The rest of OnStop behaves as it does today, including the null-conditional StopListening. Otherwise StopAutoScan cancels the source. If the loop was sitting in a delay, it ends almost immediately. If a scan is running, the token cannot interrupt it, because AutoDetectDrivers takes no token and I have no reason to think it could honour one. In that case I log that I am waiting, call RequestAdditionalTime with a new AUTO_SCAN_STOP_TIMEOUT_MS of 30000, and Wait on the task for the same time. RequestAdditionalTime is valid here because OnStop runs while the service is stop-pending. If the wait times out, I log an error through TraceError with false as the second argument, matching how AutoScanPoll logs its own failures, and I return without disposing the source. The loop may still reach its next Task.Delay with that token, and I do not want that to run into a disposed source. If the task finished, I dispose the source and clear both fields.

For pause I add a volatile bool field. OnPause sets it and OnContinue clears it, and each logs one line. The loop reads the flag once per pass and calls AutoScanPoll with scanAllowed as the inverse. Inside AutoScanPoll, the existing frequency check becomes scanAllowed && frequency != Never. When the service is paused, no first-scan time is stored, no scan starts, and no next scan time is written. SessionsContainer.PurgeSessions still runs, because it sits outside that if. I keep purging on purpose. Pause is meant to stop the service from doing unrequested work. It is not meant to let stale sessions pile up while WCF and REST keep serving clients. The flag is volatile because OnPause runs on a service-control thread and the loop reads the flag on a thread-pool thread.

A pause that arrives in the middle of a scan does not cut that scan short. It finishes and stores its next scan time as usual, and only later passes are skipped. I also leave OnShutdown empty. System shutdown does not call OnStop, and I cannot request extra time outside a pending state, so calling StopAutoScan from there would need a different waiting policy. The comment above OnPause and OnContinue currently says all three handlers are ignored. I rewrite it so that it describes what pause and continue now do and says that OnShutdown is still ignored.

Here is one example. Auto-scan is set to a frequency other than Never, nextScanTime is in the past, and an administrator pauses the service just before a poll. With the current lines the next poll sees DateTime.UtcNow > nextScanTime and runs AutoDetectDrivers despite the pause. With the new lines that poll gets scanAllowed = false, skips the whole scheduling block, and only purges sessions. After a continue, the next pass, at most 60000 ms later, gets scanAllowed = true, sees that nextScanTime is still in the past, and starts the scan straight away. That matches what a user would expect from a service that was paused through the moment its scan fell due.

A second example: a stop arrives 20 seconds into the 60000 ms wait between polls. Today OnStop returns and the pending delay stays armed. If the process is still alive 40 seconds later, a poll and possibly a scan start with the host already closed. With the new lines, Cancel completes the delay at once and the loop exits through the OperationCanceledException catch. The task is already complete or finishes immediately, so StopAutoScan does not ask for extra time, and OnStop goes on to close the host as before.

The one new import is System.Threading, needed for CancellationTokenSource and CancellationToken. Task and Task.Delay come from System.Threading.Tasks, which the file already uses. GetServiceGuid, the REST listener setup and the order of steps in OnStart all stay as they are. InitializeAutoScan still returns without waiting for the first poll, so the "Auto-scan started" trace and "Successful startup" are logged just as early as before.

A test should check three things, probably against the loop directly with a short interval. First, cancelling during the delay ends the task without a fault. Second, a poll with scanAllowed false neither writes AutoCheckScanNextScan nor starts a scan, but still purges sessions. Third, StopAutoScan returns within the timeout when a fake scan blocks for less than 30000 ms, and logs the error path when the scan blocks for longer.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using DSACommunicationService;
 using DSAUtility;
@@ -24,10 +25,20 @@
         /// </summary>
         private const int AUTO_SCAN_POLL_START_DELAY_MS = 100;
         private const int AUTO_SCAN_POLL_INTERVAL_MS = 60000;
+        /// <summary>
+        /// How long OnStop waits for a running scan to finish before going on with shutdown.
+        /// </summary>
+        private const int AUTO_SCAN_STOP_TIMEOUT_MS = 30000;
 
         ServiceHost _host;
         EventLog _eventLog;
         RestHttpListener _restListener;
+
+        // Owned by InitializeAutoScan and released by StopAutoScan
+        CancellationTokenSource _autoScanCancellation;
+        Task _autoScanTask;
+        // Set by OnPause and cleared by OnContinue; read by the polling loop on another thread
+        volatile bool _autoScanPaused;
 
         #endregion
         #region Main Entry
@@ -100,10 +111,20 @@
         }
 
         /// <summary>
-        /// Ignore OnPause, OnContinue and OnShutdown
-        /// </summary>
-        protected override void OnPause() { }
-        protected override void OnContinue() { }
+        /// Pausing suspends automatic scans until the service is continued. Polling keeps
+        /// running so that sessions are still purged, and WCF and REST keep serving.
+        /// OnShutdown is ignored.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _autoScanPaused = true;
+            LoggingController.TraceInformation("Paused: automatic scans are suspended");
+        }
+        protected override void OnContinue()
+        {
+            _autoScanPaused = false;
+            LoggingController.TraceInformation("Continued: automatic scans are resumed");
+        }
 
         /// <summary>
         /// Shut down service host, REST listeners, and WCF connections.
@@ -111,6 +132,10 @@
         protected override void OnStop()
         {
             LoggingController.TraceInformation("Stopping");
+
+            // Stop auto-scan first, so that no scan starts or keeps running while the WCF host
+            // and REST listener are shut down.
+            StopAutoScan();
 
             if (_host != null)
             {
@@ -182,26 +207,77 @@
         {
             // OnStart does not wait for the first poll. Exceptions inside AutoScanPoll are caught
             // there.
-            Task.Run(async () =>
+            _autoScanCancellation = new CancellationTokenSource();
+            CancellationToken token = _autoScanCancellation.Token;
+            _autoScanTask = Task.Run(() => AutoScanLoop(token));
+        }
+
+        /// <summary>
+        /// Polls until the token is cancelled by StopAutoScan.
+        /// </summary>
+        private async Task AutoScanLoop(CancellationToken token)
+        {
+            try
             {
                 // wait to allow REST listner to start first
-                await Task.Delay(AUTO_SCAN_POLL_START_DELAY_MS);
-                AutoScanPoll();
-            });
-        }
-
-        /// <summary>
-        /// This function is executed every 60 seconds to check if a scan should run.
-        /// </summary>
-        private void AutoScanPoll()
-        {
-            // Each poll schedules the next one itself. The 60000 ms wait therefore counts from the
-            // end of a poll, and a long scan delays all later polls.
+                await Task.Delay(AUTO_SCAN_POLL_START_DELAY_MS, token);
+                while (!token.IsCancellationRequested)
+                {
+                    AutoScanPoll(scanAllowed: !_autoScanPaused);
+
+                    // The wait counts from the end of a poll, so a long scan delays all later
+                    // polls.
+                    await Task.Delay(AUTO_SCAN_POLL_INTERVAL_MS, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was requested while waiting between polls
+            }
+            LoggingController.TraceInformation("AutoScanPoll: Polling stopped");
+        }
+
+        /// <summary>
+        /// Ends the polling loop. A running scan cannot be interrupted, so it is given up to
+        /// AUTO_SCAN_STOP_TIMEOUT_MS to finish.
+        /// </summary>
+        private void StopAutoScan()
+        {
+            // Null when OnStart failed before auto-scan was started.
+            if (_autoScanCancellation == null)
+            {
+                return;
+            }
+
+            _autoScanCancellation.Cancel();
+            if (!_autoScanTask.IsCompleted)
+            {
+                LoggingController.TraceInformation("Waiting for auto-scan to finish");
+                RequestAdditionalTime(AUTO_SCAN_STOP_TIMEOUT_MS);
+                if (!_autoScanTask.Wait(AUTO_SCAN_STOP_TIMEOUT_MS))
+                {
+                    // The loop may still use the token, so the source is not disposed.
+                    LoggingController.TraceError("Auto-scan did not finish before the stop timeout", false);
+                    return;
+                }
+            }
+
+            _autoScanCancellation.Dispose();
+            _autoScanCancellation = null;
+            _autoScanTask = null;
+        }
+
+        /// <summary>
+        /// This function is executed every 60 seconds to check if a scan should run. While the
+        /// service is paused, scanAllowed is false and only the other polling work is done.
+        /// </summary>
+        private void AutoScanPoll(bool scanAllowed)
+        {
             try
             {
                 AutoCheckScanFrequency frequency = SettingsController.AutoCheckScanFrequency;
 
-                if (frequency != AutoCheckScanFrequency.Never)
+                if (scanAllowed && frequency != AutoCheckScanFrequency.Never)
                 {
                     // Stored times are compared against DateTime.UtcNow, so they must be UTC.
                     // ToLocalTime is used only for log text.
@@ -264,18 +340,9 @@
             }
             catch (Exception e)
             {
-                // Logged here, so that the next poll is still scheduled below
+                // Logged here, so that the polling loop goes on to the next poll
                 LoggingController.TraceError($"AutoScanPoll: Exception {e}", false);
             }
-
-            // Wait to poll agian
-            Task.Run(async () =>
-            {
-                // Task.Run starts a new task each time, so this self-call does not deepen the
-                // stack.
-                await Task.Delay(AUTO_SCAN_POLL_INTERVAL_MS);
-                AutoScanPoll();
-            }); 
         }
 
         /// <summary>
